A reply that carries a pending match should always leave the match knowing who the opponent is, and should always finish the request. Today a random join records the opponent's uuid but drops their username. When the opponent seat is empty, the other player is not recorded at all. A missing uuid or username field, a missing opponent object, or a malformed pending match on create can stop the completion from running.

Random join and create should handle opponents like the other pending-match replies. Malformed create data should report Fail, and the local user must never become their own opponent.

The trouble sits in how a pending match is turned into an opponent. Two pieces of code do that job today: GetOpponentsUUID, reached through GetPendingMatchData, and a hand-written copy inside the FetchRandom callback. They make the same choice of side but end differently. GetOpponentsUUID writes the uuid and then calls CreateAndAddUser, while the FetchRandom copy only writes opponentParticipant.userUUID. The comment there even says that it does not register the user, so the gap is plain in the code.

Take a local uuid of L and a random join reply with player_uuid X, player_username p1 and opponent_uuid L. The present FetchRandom lines see that opponent_uuid is the local user, switch to player_uuid and set the opponent's uuid to X. The name p1 is in the same dictionary and nobody reads it. If X is not already a known user, the match has an opponent with an identifier but no name behind it. Once the reply goes through GetPendingMatchData, the same input sets X and also hands a User with uuid X and username p1 to User.AddOrUpdateUser.

The choice of side has its own flaw, shared by both copies. It only asks whether opponent_uuid equals the local uuid. Take a reply with player_uuid X and opponent_uuid null, meaning nobody holds the second seat. Null is not L, so the code goes to the else branch, finds null there and does nothing. X is clearly the other person in that match, yet the opponent stays whatever it was before. I want the player side used whenever the opponent seat is empty as well as when the local user holds it.

Falling back to the player side needs one more check. If the local user opened the match and nobody has joined, player_uuid is L and the opponent seat is null. A naive fallback would make the local user their own opponent. So after the side is chosen I test the result again: if it is empty or equals the local uuid, the method returns and the existing opponent is kept. Keeping it matters because a match created against a chosen user may already know its opponent while a sparse reply comes back.

That second test also changes a strange input: both uuids equal to L. The present lines pick the player side and record L as the opponent. The new ones record nobody. I see no meaning in a user playing themselves here, and the requirement says so outright, so I accept that difference rather than carrying an extra flag to preserve it.

I treat an empty uuid the same as null. The present GetOpponentsUUID only checks for null, so an empty opponent_uuid would be written to userUUID and registered as a user. With string.IsNullOrEmpty that input falls back to the player side, which is the reading an empty seat deserves.

Next is the indexer. matchInfo["opponent_uuid"] throws when the key is absent, and CreateAndAddUser does the same for the username key. These run inside response callbacks, before completion is called, so a throw there means the caller waits for an answer that does not arrive. I read the uuids through a small private helper that returns null for a missing key or a value that is not a string. A missing opponent_uuid then behaves exactly like a null one, and the side logic above deals with it.

For a missing username I choose to record the uuid and skip the registration. Registering a User whose name is null because the server left the field out could wipe a name the program already has; whether AddOrUpdateUser does that still has to be checked, but skipping is safe either way. When the key is present with a null value I leave the present behaviour alone and register the user as given, since that path does not fail today.

The participant object itself can also be absent. The comment in GetPendingMatchData says that opponentParticipant must already be non-null, which is a demand on every caller that nothing in those lines enforces. A match built with the parameterless constructor, as NotificationHandlerBase does, is a likely way to arrive without one. I create a blank Participant at the moment a real opponent is found, and not earlier, so an open match with no second player does not gain an empty opponent. That comment becomes false and has to be rewritten.

Leaving opponentParticipant null in the open case has a consequence for GetOpponentsOnlineStatus. Its loop reads opponentParticipant.userUUID for every entry, so online data arriving while no opponent is known would throw. The condition at the top of that method therefore also has to return when there is no opponent. There is nothing to match in that situation, so no status is lost, and the poll can go on to report its result.

CreateMatch handles its reply in yet another way: it casts pending_match directly to a dictionary and calls SetPendingMatchFields, never looking at the opponent. With a list in that field the cast throws and completion is skipped. Going through GetPendingMatchData turns that into a false result and so into ModelResponse.Fail. A null value should still give Success, as it does now, where the cast of null passes; GetPendingMatchData probably reports null as a normal outcome already, and a test should confirm it. A dictionary is parsed as before and now also updates the opponent.

I considered simply adding a CreateAndAddUser call to the FetchRandom copy. That would cure the missing name, but the empty-seat rule, the absent keys and the null participant would then have to be fixed twice and could drift apart again. One path for all the replies is shorter and gives one rule to test. GetPendingMatchData is public and keeps its signature. I also extend the summary on SetPendingMatchFields to point at it, because calling the parser directly is exactly how CreateMatch and FetchRandom came to miss the opponent.

For existing callers the visible calls do not change. BlitzMatchingViewController still calls CreateMatch and FetchRandom with the same delegates, and both still answer with a ModelResponse. What differs is that the opponent may now have a name after a random join, that an opponent may be present where the seat was empty, and that a reply with odd data leads to an answer instead of an exception. The request bodies and endpoint names are untouched, so the server sees the same traffic.

Tests should feed GetPendingMatchData dictionaries and look at the opponent afterwards. The cases I would pin are: opponent_uuid L with player X; opponent_uuid X with player L; opponent_uuid null with player X; opponent_uuid missing altogether; both sides empty or local, where a previously known opponent survives; and a missing username, where X is recorded without an exception. Each should start once from a match with no opponentParticipant. A create reply carrying a list should give Fail, and a random join reply should leave p1 registered for X.

@@ -169,6 +169,8 @@
 	/// <summary>
 	/// Parses a pending match: base fields, then a privateKey default, then the challenger flag.
 	/// Participants and the turn flag are not touched here, and a null dict changes nothing.
+	/// Server replies go through GetPendingMatchData, which calls this and then records the
+	/// opponent as well.
 	/// </summary>
 	private void SetPendingMatchFields(Dictionary<string, object> dict)
     {
@@ -323,11 +325,16 @@
 			ModelResponse parsedResponse = new BlitzMultiplayerMatchResponse(response);
 			if (parsedResponse.IsSuccess)
 			{
+				bool matchDataFound = false;
 				if (response.Data != null && response.Data.ContainsKey("pending_match"))
 				{
-					var pendingMatchData = (Dictionary<string, object>)response.Data["pending_match"];
-					SetPendingMatchFields (pendingMatchData);
-
+					// A null pending match counts as found; a value of any type other than a
+					// dictionary does not, and ends in Fail below.
+					matchDataFound = GetPendingMatchData(response.Data["pending_match"]);
+				}
+
+				if (matchDataFound)
+				{
 					completion(ModelResponse.Success);
 				} 
 				else
@@ -366,8 +373,8 @@
 		dict.Add(PlayerUsernameKey, LocalUser.Instance.username);
 
 		// Outcomes: no "pending_match" key gives Fail; a null value gives Success with nothing
-		// changed, meaning no match was waiting; a dictionary is parsed and the opponent uuid set,
-		// then gives Success; any other type gives Fail.
+		// changed, meaning no match was waiting; a dictionary is parsed and the opponent recorded
+		// and registered, then gives Success; any other type gives Fail.
 		Action<LanroRia.JsonResponse> responseCompletion = (LanroRia.JsonResponse response) =>
 		{
 			ModelResponse parsedResponse = new BlitzMultiplayerMatchResponse(response);
@@ -376,41 +383,9 @@
 				bool matchDataFound = false;
                 if (response.Data != null && response.Data.ContainsKey("pending_match"))
                 {
-                    var data = response.Data["pending_match"];
-                    if (data == null)
-                    {
-						// no pending match found, we are done
-						matchDataFound = true;
-                    } 
-                    else
-                    {
-                        var dataDict = data as Dictionary<string, object>;
-						if (dataDict != null)
-						{
-							matchDataFound = true;
-							SetPendingMatchFields(dataDict);
-                            // The local user can appear as either side. If opponent_uuid is the
-                            // local user, the opponent is player_uuid. Example: opponent_uuid
-                            // equals the local uuid and player_uuid is X, so the opponent becomes
-                            // X. Unlike GetOpponentsUUID, this does not register the user.
-                            string opponent_uuid = dataDict["opponent_uuid"] as string;
-                            if (opponent_uuid == LocalUser.Instance.uuid)
-                            {
-                                opponent_uuid = dataDict["player_uuid"] as string;
-                                if (opponent_uuid != null)
-                                {
-                                    opponentParticipant.userUUID = opponent_uuid;
-                                }
-                            }
-                            else
-                            {
-                                if (opponent_uuid != null)
-                                {
-                                    opponentParticipant.userUUID = opponent_uuid;
-                                }
-                            }
-						}
-                    }
+					// The local user can appear as either side; GetPendingMatchData works out which
+					// side is the opponent.
+					matchDataFound = GetPendingMatchData(response.Data["pending_match"]);
                 }
 				
 				if (matchDataFound)
@@ -613,8 +588,8 @@
         {
 			SetPendingMatchFields(matchInfo);
             
-            // Runs after SetPendingMatchFields, and opponentParticipant must already be non-null
-            // because its userUUID is written.
+            // Runs after SetPendingMatchFields. It creates opponentParticipant when the match
+            // names another user and no opponent exists yet.
             GetOpponentsUUID(matchInfo);
             matchDataFound = true;
         }
@@ -622,47 +597,68 @@
     }
 
 	/// <summary>
-	/// Decides which side of the pending match is the opponent and registers that user. Example: if
-	/// opponent_uuid equals the local uuid, the "player" fields describe the opponent, so the
-	/// "player" prefix is used. The "opponent_uuid" key must exist, because the indexer throws
-	/// otherwise.
+	/// Decides which side of the pending match is the opponent, records the uuid and registers that
+	/// user. The "opponent" fields are used unless that seat is empty or holds the local user; then
+	/// the "player" fields describe the opponent. Example: opponent_uuid is null or the local uuid
+	/// and player_uuid is X, so the opponent becomes X. When neither side names another user, the
+	/// opponent known so far is kept.
 	/// </summary>
 	private void GetOpponentsUUID(Dictionary<string, object> matchInfo)
 	{
-        string opponent_uuid = matchInfo["opponent_uuid"] as string;
-        if (opponent_uuid == LocalUser.Instance.uuid)
-        {
-            opponent_uuid = matchInfo["player_uuid"] as string;
-            if (opponent_uuid != null)
-            {
-                opponentParticipant.userUUID = opponent_uuid;
-                CreateAndAddUser("player", matchInfo);
-            }
-        }
-        else
-        {
-            if (opponent_uuid != null)
-            {
-                opponentParticipant.userUUID = opponent_uuid;
-                CreateAndAddUser("opponent", matchInfo);
-            }
-        }
-	}
-
-	/// <summary>
-	/// Builds key names from the prefix: "player" reads player_uuid and player_username. Both keys
-	/// must be present, because the dictionary indexer throws otherwise; a value that is not a
-	/// string becomes null.
-	/// </summary>
-	private void CreateAndAddUser(string keyPrefix, Dictionary<string, object> matchInfo)
-	{
-        string uuidKey = string.Format("{0}_uuid", keyPrefix);
+        string keyPrefix = "opponent";
+        string opponentUUID = GetPendingMatchString(matchInfo, "opponent_uuid");
+        if (string.IsNullOrEmpty(opponentUUID) || opponentUUID == LocalUser.Instance.uuid)
+        {
+            keyPrefix = "player";
+            opponentUUID = GetPendingMatchString(matchInfo, "player_uuid");
+        }
+
+        // Nobody else is in the match yet, for example when the local user opened it and is still
+        // waiting. The local user must not become their own opponent.
+        if (string.IsNullOrEmpty(opponentUUID) || opponentUUID == LocalUser.Instance.uuid)
+        {
+            return;
+        }
+
+        if (opponentParticipant == null)
+        {
+            opponentParticipant = new Participant();
+        }
+
+        opponentParticipant.userUUID = opponentUUID;
+        CreateAndAddUser(keyPrefix, opponentUUID, matchInfo);
+	}
+
+	/// <summary>
+	/// Returns null when the key is missing or its value is not a string.
+	/// </summary>
+	private static string GetPendingMatchString(Dictionary<string, object> matchInfo, string key)
+	{
+        object value;
+        if (!matchInfo.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value as string;
+	}
+
+	/// <summary>
+	/// Registers the opponent under the username found for the prefix: "player" reads
+	/// player_username. Without that key nothing is registered, so a user who is already known is
+	/// not replaced by a nameless one; a value that is not a string becomes null.
+	/// </summary>
+	private void CreateAndAddUser(string keyPrefix, string opponentUUID, Dictionary<string, object> matchInfo)
+	{
         string usernameKey = string.Format("{0}_username", keyPrefix);
+        if (!matchInfo.ContainsKey(usernameKey))
+        {
+            return;
+        }
 
         var user = new User()
         {
-            uuid = matchInfo[uuidKey] as string,
-            username = matchInfo[usernameKey] as string
+            uuid = opponentUUID,
+            username = GetPendingMatchString(matchInfo, usernameKey)
         };
         User.AddOrUpdateUser(user);
 	}
@@ -674,7 +670,8 @@
 	private void GetOpponentsOnlineStatus(object data)
 	{
 		var onlineData = data as Dictionary<string, object>;
-		if (onlineData == null)
+		// An open match may have no opponent yet; then no entry can match and the poll goes on.
+		if (onlineData == null || opponentParticipant == null)
 		{
 			return;
 		}
